The code that turns raw readings into form values spells out the same decoding rules again and again. The time preset selector is written in full for six groups of IDs, the two-flag code is written twice, and the comparator output mapping is a long nest of conditions in the middle of the same method. Anyone correcting a rule must find every copy and keep them in step. Each of these three rules should be stated once, apart from the choice of setting ID, with every ID giving exactly the value it gives today.

The decoding part of this method is a switch on the setting ID, and several of its cases contain a complete decoding rule inline. Three rules stand out. The time preset selector is written as a nested switch on sValueID[0] in six places. The pair of flags behind the AZ and CZ settings is a three-branch chain written twice, word for word. The comparator output mapping appears only once, but it takes nine inner comparisons under two outer ones, and it buries the cases around it.

The time preset copies are the worst, because they are not quite identical. The group ending at 99CE0505 picks slot 1 for selectors "3" and "5", slot 2 for "2" and "4", and slot 3 for "1". The group ending at 99CE0506 picks slot 2, slot 3 and an empty string for the same selectors. The group ending at 99CE0507 picks slot 3, then an empty string twice. The groups ending at 99CE0508, 99CE0509 and 99CE0510 repeat those three shapes in the same order.

Seen side by side, these are one rule with a shift. The selector names a starting slot, and each following field looks one slot further along. When the shifted slot runs past slot 3, the field has nothing to show. The neighbouring comments already say as much, with phrases such as "Same selector shifted by one slot" and "Same mapping as 99CE0106". The knowledge is there in prose, while the code still carries six separate tables that have to agree with it.

So I want one helper, DecodeTimePreset, that takes the readings and an offset of 0, 1 or 2. It maps the selector to a starting slot, adds the offset, and returns either that reading or an empty string. The first group of each trio passes 0, the second 1 and the third 2. The case labels stay where they are, because they still decide which field an ID stands for, and the comments above them remain correct.

I work through an example with readings "2", "10", "20" and "30" in slots 0 to 3. For 99CE0106 the present switch matches "2" and returns slot 3, so the value is "30". Under the helper, selector "2" starts at slot 2, offset 1 takes it to slot 3, and the value is again "30". For 99CE0107 with the same readings, the present code returns an empty string on the "2" branch. The helper reaches slot 4, which is past the last reading, and returns an empty string too.

The check against slot 3 has to be explicit. The array handed in is probably longer than the four readings in use, so an index of 4 or 5 would not necessarily throw. It could quietly hand back a null where callers get an empty string today. With selector "1" and offset 2 the slot comes to 5, which is the largest the helper can reach, and the same check covers it.

An unrecognised selector is the other edge. The present switches have no default, so a selector such as "7" leaves sValue as it was. I take it that the method starts by setting sValue to an empty string, and that is worth confirming at its head. The helper returns an empty string from its default branch, which gives the same outcome and makes the fallback visible in the rule itself.

The flag pair becomes DecodeFlagPair. Today 0/0 gives "0", 1/1 gives "2" and 1/0 gives "1", for AZ and CZ alike. The pair 0/1 matches no branch, and so does any reading that is neither "0" nor "1". I keep that gap as it is and return an empty string for it. It might be tempting to treat 0/1 as off, but that would change what the form shows, and nothing in these lines says which meaning would be right.

For the comparator output I move the mapping into DecodeComparatorOutput and write the inner chains as switches. With the first reading at "0", second readings "0" and "3" both give "0", while "1", "2" and "4" give "5", "10" and "7". With the second reading at "0", first readings "1" to "4" give "6", "4", "2" and "3". For example, "3" with "0" gives "2" both before and after, and "0" with "2" gives "10" both before and after.

The order of the two outer tests matters less than it first seems, but I keep it. When both readings are "0", the first branch handles the pair and returns "0". The second branch has no entry for a first reading of "0", so reversing the tests would lose that result. When both are non-zero, as in "1" with "1", neither branch applies today, and the new code falls through to its final empty string.

I considered a lookup table keyed on both readings, or a table from setting ID to decoder. Either would mean static dictionaries and a second style of dispatch next to a method that is built on switches. The IDs would also need listing again in the new structure. Small helpers called from the existing cases remove the repeated rules while the ID handling keeps its present form, so a reader can still find a setting by its label.

Merging the case labels was another option, for instance letting the AZ and CZ labels share one body. That works for two identical cases, but the time preset groups would then need the offset worked out from the digits of the ID. Passing a literal offset from each case is plainer, and it cannot go wrong on an ID that is parsed oddly. The two flag cases therefore also call their helper separately, so the pattern is the same throughout.

The helpers are private and static, since each one depends only on the readings passed to it. They do not send requests, look up records or touch the state of the connection. FormatLocalVariable keeps its signature, and the caller that passes an ID, a record index and an out value needs no change. Because the class is partial, the three new names should be checked against its other parts, though they are specific enough that a clash is unlikely.

A test should pin the results through the setting IDs, not the helpers. For the time presets it needs selectors "1" to "5" and one unknown selector, against all three fields of both trios, with a different value in every slot so that an offset error shows. The flag pair needs all four combinations for one AZ and one CZ setting. The comparator needs its nine valid pairs plus one pair where both readings are non-zero. Expected values should come from the present branches, because the whole point is that none of them moves.

@@ -411,18 +411,7 @@
 				case "9905AZ":
 					#region AZ 
 					//9901AZ ; 9902AZ ; 9903AZ ; 9904AZ ; 9905AZ
-					if (sValueID[0] == "0" && sValueID[1] == "0")
-					{
-						sValue = "0";
-					}
-					else if (sValueID[0] == "1" && sValueID[1] == "1")
-					{
-						sValue = "2";
-					}
-					else if (sValueID[0] == "1" && sValueID[1] == "0")
-					{
-						sValue = "1";
-					}
+					sValue = DecodeFlagPair(sValueID[0], sValueID[1]);
 					break;
 					#endregion
 				case "9901CZ":
@@ -432,18 +421,7 @@
 				case "9905CZ":
 					#region CZ 
 					//9901CZ ; 9902CZ ; 9903CZ ; 9904CZ ; 9905CZ
-					if (sValueID[0] == "0" && sValueID[1] == "0")
-					{
-						sValue = "0";
-					}
-					else if (sValueID[0] == "1" && sValueID[1] == "1")
-					{
-						sValue = "2";
-					}
-					else if (sValueID[0] == "1" && sValueID[1] == "0")
-					{
-						sValue = "1";
-					}
+					sValue = DecodeFlagPair(sValueID[0], sValueID[1]);
 					break;
 					#endregion
 				// Any non-zero reading in either variable gives "1"; only 0/0 gives "0".
@@ -602,48 +580,7 @@
 				case "99DC20": 
 					#region Comparator Output
 					//99DC01 -99DC20
-					if (sValueID[0] == "0")
-					{
-						if ( sValueID[1] == "1")
-						{
-							sValue ="5";
-						}
-						else if ( sValueID[1] == "2")
-						{
-							sValue = "10";
-						}
-						else if ( sValueID[1] == "3")
-						{
-							sValue = "0";
-						}
-						else if ( sValueID[1] == "4")
-						{
-							sValue = "7";
-						}
-						else if ( sValueID[1] == "0")
-						{
-							sValue = "0";
-						}
-					}
-					else if (sValueID[1] == "0")
-					{
-						if (sValueID[0] == "1")
-						{
-							sValue = "6";
-						}
-						else if ( sValueID[0] == "2")
-						{
-							sValue = "4";
-						}
-						else if ( sValueID[0] == "3")
-						{
-							sValue = "2";
-						}
-						else if ( sValueID[0] == "4")
-						{
-							sValue = "3";
-						}
-					}
+					sValue = DecodeComparatorOutput(sValueID[0], sValueID[1]);
 					break; 
 					#endregion
 				case "99AVSC":
@@ -719,20 +656,7 @@
 					//99CE0305
 					//99CE0405
 					//99CE0505
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[1];
-							break;
-						case "2":
-						case "4":
-							sValue = sValueID[2];
-							break;
-						case "1" :
-							sValue = sValueID[3];
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 0);
 					break;
 					#endregion
 				// Same selector shifted by one slot: "3"/"5" take slot 2, "2"/"4" take slot 3, and
@@ -748,20 +672,7 @@
 					//99CE0306
 					//99CE0406
 					//99CE0506
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[2];
-							break;
-						case "2":
-						case "4":
-							sValue = sValueID[3];
-							break;
-						case "1" :
-							sValue = "";
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 1);
 					break;
 					#endregion
 				// Only selectors "3" or "5" have a value here (slot 3); "1", "2" and "4" give an
@@ -777,20 +688,7 @@
 					//99CE0307
 					//99CE0407
 					//99CE0507
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[3];
-							break;
-						case "2":
-						case "4":
-							sValue = "";
-							break;
-						case "1" :
-							sValue = "";
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 2);
 					break;
 					#endregion
 				// Same selector mapping as 99CE0105, applied to the CE..08 to CE..10 readings.
@@ -805,20 +703,7 @@
 					//99CE0308
 					//99CE0408
 					//99CE0508
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[1];
-							break;
-						case "2":
-						case "4":
-							sValue = sValueID[2];
-							break;
-						case "1" :
-							sValue = sValueID[3];
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 0);
 					break;
 					#endregion
 				// Same mapping as 99CE0106, applied to the CE..08 to CE..10 readings.
@@ -833,20 +718,7 @@
 					//99CE0309
 					//99CE0409
 					//99CE0509
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[2];
-							break;
-						case "2":
-						case "4":
-							sValue = sValueID[3];
-							break;
-						case "1" :
-							sValue = "";
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 1);
 					break;
 					#endregion
 				// Same mapping as 99CE0107, applied to the CE..08 to CE..10 readings.
@@ -861,20 +733,7 @@
 					//99CE0310
 					//99CE0410
 					//99CE0510
-					switch (sValueID[0])
-					{
-						case "3":
-						case "5":
-							sValue = sValueID[3];
-							break;
-						case "2":
-						case "4":
-							sValue = "";
-							break;
-						case "1" :
-							sValue = "";
-							break;
-					}
+					sValue = DecodeTimePreset(sValueID, 2);
 					break;
 					#endregion
 				// The single CE..44 reading is returned as read.
@@ -996,6 +855,102 @@
 		}
 	}
 
+	#endregion
+
+	#region DECODE_READINGS
+	/// <summary>
+	/// Collapses two on/off flags into one code: 0/0 gives "0", 1/0 gives "1" and 1/1 gives "2".
+	/// Any other pair, including 0/1, gives "".
+	/// </summary>
+	private static string DecodeFlagPair(string sFirst, string sSecond)
+	{
+		if (sFirst == "0" && sSecond == "0")
+		{
+			return "0";
+		}
+		if (sFirst == "1" && sSecond == "0")
+		{
+			return "1";
+		}
+		if (sFirst == "1" && sSecond == "1")
+		{
+			return "2";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Picks one field of a time preset. Slot 0 of sReadings is the selector and slots 1 to 3 are
+	/// the candidate values; the selector names the slot of the first field, and iOffset (0 to 2)
+	/// moves on to the fields after it. A field past slot 3 or an unknown selector gives "".
+	/// </summary>
+	private static string DecodeTimePreset(string[] sReadings, int iOffset)
+	{
+		int iSlot;
+
+		switch (sReadings[0])
+		{
+			case "3":
+			case "5":
+				iSlot = 1;
+				break;
+			case "2":
+			case "4":
+				iSlot = 2;
+				break;
+			case "1":
+				iSlot = 3;
+				break;
+			default:
+				return "";
+		}
+
+		iSlot += iOffset;
+		// The limit is the last reading in use, not the length of the array.
+		if (iSlot > 3)
+		{
+			return "";
+		}
+		return sReadings[iSlot];
+	}
+
+	/// <summary>
+	/// Turns the two comparator output readings into one code. At least one of them must be "0";
+	/// two non-zero readings, or a value outside "0" to "4", give "".
+	/// </summary>
+	private static string DecodeComparatorOutput(string sFirst, string sSecond)
+	{
+		if (sFirst == "0")
+		{
+			switch (sSecond)
+			{
+				case "0":
+				case "3":
+					return "0";
+				case "1":
+					return "5";
+				case "2":
+					return "10";
+				case "4":
+					return "7";
+			}
+		}
+		else if (sSecond == "0")
+		{
+			switch (sFirst)
+			{
+				case "1":
+					return "6";
+				case "2":
+					return "4";
+				case "3":
+					return "2";
+				case "4":
+					return "3";
+			}
+		}
+		return "";
+	}
 	#endregion
 
 	#region GET_AND_SET_DEFAULT_TERMINAL_DATA
